The HUD tests only look at the screen at the moment an awaited value appears. A combo counter that jumps from 1 to 3 and reaches 2 on a later streak still passes, nothing checks that counting starts again from one after a miss, and no case compares every enemy's gauge with its own HP for the whole of a fight. When a HUD text never arrives, the failure only says a condition was false. The tests should judge what the HUD shows along the way, and such a failure should say what was on screen.

The combo and fever tests both lean on one shape: PlayUntil with a lambda that compares a HUD text to an awaited string, wrapped in Assert.True. The lambda sees the text on every frame, but all it passes on is whether this frame matches. Whatever the text said before the match is thrown away.

That matters most for the combo counter. The present lines wait for "1" and then for "2". Suppose the counter shows "1", jumps to "3", disappears after a miss, shows "1" again and then "2". Both waits succeed and the test stays green, although the counter skipped a number on the first streak. The test's name says the combo rises with hits, and that run is not a proper rise.

The second weakness is the failure itself. PlayUntil ends in a plain return false, so a wait that runs out gives an assertion saying only that True was expected. If "2" never comes, I cannot tell from that whether the counter was hidden throughout, stuck at "1", or moving past the value. In a simulated fight that is the first thing I want to know.

I want one helper that waits for a text and keeps its history. PlayUntilShown takes the HUD path, the awaited value and a time limit. Its lambda reads the text once per call, appends it to a list when it differs from the last entry, and reports whether it matches. Repeats are dropped, because a text that stands still for forty frames says no more than one entry does, and a shorter list makes a readable message.

I keep PlayUntil itself as it is. It still serves conditions that are not texts, such as an enemy's HP falling below HPMax or the ball returning, and the new helper is a thin layer over it. Turning PlayUntil into something that always asserts would mean touching every wait in the class for no gain in what is checked, and the playing loop would then know about texts, which it does not need to.

For the jump described above, the second wait now returns "1", "3", hidden, "1", "2". The test rejects any entry other than hidden, "1" or "2", so the "3" fails it. A run that goes from "1" to hidden to "1" to "2" still passes, which is right: a missed strike between two hits is legitimate play, and I do not want the test to demand an unbroken streak that the simulated taps may not give.

The wait for the first hit can be stricter. The line before it asserts that the text is hidden, and no frame runs between the two, so the history must begin with hidden. The first number to appear should be "1", so I expect exactly hidden followed by "1". This assumes that a single frame does not register two hits, which is probably so with one ball, and a counter that opened at "2" would deserve a look anyway.

The reset deserves the same treatment. Today the test stops once the text vanishes, getCombo is 0 and getMaxCombo is at least 2. A counter that hides its text and then resumes from an old number would slip through. After those checks I play on to the next hit and expect hidden and then "1" again, with getCombo at 1. I also read the max combo before that hit and compare it afterwards: since it is already at least 2, a combo of 1 must not change it.

I also assert getCombo alongside the text at "2". The existing lines already compare getCombo with the screen at the instant the text vanishes, so text and counter are expected to agree within the same frame. I do not compare them on every frame, because I have not checked how the indicator orders its updates, and a lag of one frame there would be a harmless cause of failure.

The fever test gains less but follows the same path. With maxFever at 2 it waits for "50%" and then for "FEVER". Using the history of the first wait, I can state that "FEVER" was not shown before the gauge reached half. I make no claim about other percentages, because the gauge may well drain between hits, and a test that forbids that would be inventing a rule. The time limits stay as they are: the default for the first wait and 10 s for the second.

The gauges need a check per frame instead of a text history, so they get their own case. The existing gauge test looks at one enemy and waits for its first damage; the comment there gives 30 of 40 HP as 0.75. If a second hit took that enemy to 20 HP and the fill stayed at 0.75, a look taken only at the first damage would not notice. The new case compares on each frame, so it expects 0.5, finds 0.75 and fails.

The case also covers the other enemies that are present when the hint closes. Each is paired with its own gauge image before the first strike, and every living one is compared with its own HP. This catches a gauge wired to the wrong enemy, which a look at a single enemy only catches by luck. Pairs are skipped once the enemy is destroyed or at 0 HP, since the indicator probably goes away with it and its last fill means nothing. Enemies that spawn later are left out, because their HP and indicator may not be set up in their first frame.

To list those enemies I split the query out of Nearest, which already drops destroyed entries before GetComponent. Nearest then only orders by z and takes the first, so its result is the same, including null for an empty list. Finding the HP image likewise moves into one small helper shared by both gauge tests. The new case allows 60 s, because it covers the wait for the first hit and the wait for the kill in one go, and its message gives the HP left if time runs out.

The failure message should settle the common question without a debugger. If "2" never shows, it reads: ComboHUD/Combo/Text did not become "2" in 30 s; it showed "1", hidden, "1". Hidden is written without quotes so it cannot be mistaken for a text. I build the message after the play has ended, when the list is complete. Every existing assertion stays in place or is replaced by a stricter one, and the new list types need the generic collections namespace.

@@ -2,9 +2,11 @@
  * Drives the battle HUD through simulated play and checks what the screen shows against game
  * state: the wave-1 hint, the combo counter, the fever gauge and an enemy's floating HP gauge.
  * Each test opens a new save, closes the hint where needed, then calls PlayUntil to tap the
- * nearest enemy frame by frame until a HUD text reaches the awaited value. Texts are looked up by
- * hierarchy path under ScreenUI_Canvas, and null means the element is hidden.
+ * nearest enemy frame by frame until a HUD text reaches the awaited value. PlayUntilShown also
+ * keeps the values the text took on the way, for further checks and for the failure message. Texts
+ * are looked up by hierarchy path under ScreenUI_Canvas, and null means the element is hidden.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +30,17 @@
 		get { return PlayerCtrl.Instance.getCurrentBall(); }
 	}
 
+	static IEnumerable<EnemyBase> Enemies()
+	{
+		// Destroyed entries compare false as Unity objects and are dropped before GetComponent.
+		return StageManager.Instance.enemyList.Cast<GameObject>().Where(g => g).Select(g => g.GetComponent<EnemyBase>());
+	}
+
 	static EnemyBase Nearest()
 	{
-		// Destroyed entries compare false as Unity objects and are dropped before GetComponent.
 		// The enemy with the smallest z comes first, and the result is null when the list is
 		// empty.
-		return StageManager.Instance.enemyList.Cast<GameObject>().Where(g => g).Select(g => g.GetComponent<EnemyBase>())
-			.OrderBy(e => e.transform.position.z).FirstOrDefault();
+		return Enemies().OrderBy(e => e.transform.position.z).FirstOrDefault();
 	}
 
 	// Runs frames, striking at the nearest enemy whenever the ball waits behind the line, until done() holds.
@@ -56,6 +62,35 @@
 		return false;
 	}
 
+	// Plays until the HUD text at path equals expected (null means hidden), and fails with all that
+	// the text showed if it never does. Returns the values shown, oldest first and ending with
+	// expected; a value that stands for many frames is listed once.
+	static List<string> PlayUntilShown(string path, string expected, float seconds = 30f)
+	{
+		List<string> shown = new List<string>();
+		bool reached = PlayUntil(() =>
+		{
+			string text = Hud(path);
+			if (shown.Count == 0 || shown[shown.Count - 1] != text)
+				shown.Add(text);
+			return text == expected;
+		}, seconds);
+		Assert.True(reached, path + " did not become " + Quote(expected) + " in " + seconds + " s; it showed "
+			+ string.Join(", ", shown.Select(s => Quote(s)).ToArray()));
+		return shown;
+	}
+
+	static string Quote(string text)
+	{
+		return text == null ? "hidden" : "\"" + text + "\"";
+	}
+
+	// The image whose fillAmount is the enemy's floating HP gauge.
+	static Image Gauge(EnemyBase enemy)
+	{
+		return enemy.Indicator.transform.FindChild("HP").GetComponent<Image>();
+	}
+
 	[Fact]
 	public void WaveOneHintLocksTouchesUntilClosedAndStaysClosedNextRun()
 	{
@@ -86,17 +121,27 @@
 		Open("GameScene");
 		Click(Close, 0);
 		Assert.Null(Hud("ComboHUD/Combo/Text"));
-		Assert.True(PlayUntil(() => Hud("ComboHUD/Combo/Text") == "1"));
-		Assert.True(PlayUntil(() => Hud("ComboHUD/Combo/Text") == "2"));
+		Assert.Equal(new string[] { null, "1" }, PlayUntilShown("ComboHUD/Combo/Text", "1"));
+		// A miss may hide the counter between the two hits, but no number may come before the 2
+		// except the 1.
+		List<string> rising = PlayUntilShown("ComboHUD/Combo/Text", "2");
+		Assert.DoesNotContain(rising, t => t != null && t != "1" && t != "2");
+		Assert.Equal(2, ComboIndicator.Instance.getCombo());
 
 		// Waits up to 5 s for the ball to be back behind the line, then swipes straight up so it
 		// targets no enemy. The combo text vanishing shows the reset, while the max combo keeps
 		// the earlier 2.
 		Assert.True(PlayUntil(() => Ball.tr.position.z < -34f && Ball.ballVelocity.z <= 0f, 5f));
 		Do(Straight);
-		Assert.True(PlayUntil(() => Hud("ComboHUD/Combo/Text") == null, 10f));
+		PlayUntilShown("ComboHUD/Combo/Text", null, 10f);
 		Assert.Equal(0, ComboIndicator.Instance.getCombo());
-		Assert.True(ComboIndicator.Instance.getMaxCombo() >= 2);
+		var maxCombo = ComboIndicator.Instance.getMaxCombo();
+		Assert.True(maxCombo >= 2);
+
+		// The next hit counts from 1 again and leaves the max combo alone.
+		Assert.Equal(new string[] { null, "1" }, PlayUntilShown("ComboHUD/Combo/Text", "1"));
+		Assert.Equal(1, ComboIndicator.Instance.getCombo());
+		Assert.Equal(maxCombo, ComboIndicator.Instance.getMaxCombo());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -107,21 +152,45 @@
 		Click(Close, 0);
 		// A small maximum lets the gauge fill within a few hits.
 		FeverIndicator.Instance.maxFever = 2f;
-		Assert.True(PlayUntil(() => Hud("FeverHUD/Text") == "50%"));
+		// The half-full gauge must come before any fever, not after one has run out.
+		List<string> filling = PlayUntilShown("FeverHUD/Text", "50%");
+		Assert.DoesNotContain(filling, t => t == "FEVER");
 		Assert.False(PlayerCtrl.Instance.IsFevering());
-		Assert.True(PlayUntil(() => Hud("FeverHUD/Text") == "FEVER", 10f));
+		PlayUntilShown("FeverHUD/Text", "FEVER", 10f);
 		Assert.True(PlayerCtrl.Instance.IsFevering());
 		Assert.Contains("special: Sound/bgm_fever_0", AudioManager.Instance.ChannelSummary());
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
+	public void EveryGaugeShowsItsOwnEnemysHpOnEveryFrame()
+	{
+		Open("GameScene");
+		Click(Close, 0);
+		// Pairs each enemy with its gauge before the first strike; later spawns are left out.
+		Dictionary<EnemyBase, Image> gauges = Enemies().ToDictionary(e => e, e => Gauge(e));
+		EnemyBase first = Nearest();
+		// 60 s covers both the first hit and the kill.
+		Assert.True(PlayUntil(() =>
+		{
+			foreach (KeyValuePair<EnemyBase, Image> pair in gauges)
+			{
+				// The gauge of a dead enemy no longer counts.
+				if (pair.Key && pair.Key.HP > 0f)
+					Assert.Equal(pair.Key.HP / pair.Key.HPMax, pair.Value.fillAmount, 3);
+			}
+			return first.HP <= 0f;
+		}, 60f), "The nearest enemy survived with " + first.HP + " of " + first.HPMax + " HP");
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void EnemyGaugeFollowsItsEnemyAndItsHp()
 	{
 		Open("GameScene");
 		Click(Close, 0);
 		EnemyBase enemy = Nearest();
-		Image hp = enemy.Indicator.transform.FindChild("HP").GetComponent<Image>();
+		Image hp = Gauge(enemy);
 		Assert.Equal(1f, hp.fillAmount);
 		Assert.True(PlayUntil(() => enemy.HP < enemy.HPMax));
 		// The fill must equal HP/HPMax to 3 decimals; for example 30 of 40 HP gives 0.75.
